The body of ProcessRecord in the NIS statistics reset cmdlet is harder to follow than its job warrants. The phrase that says what is being reset is written out twice for the confirmation, so a change to the wording has to be made in two places. The actual API call sits three levels deep beneath the prompt text, and the request is filled in by separate assignments. Please tidy this so the wording has one source and the reset reads straight down. Prompts, filters, output and error handling must stay exactly as they are.

ProcessRecord does three things in one block. It fills a NameserviceNisStatisticsClear request from Node, Vserver and NisServer, it asks ShouldProcess for permission with three strings, and, when permitted, it invokes the request and writes the refreshed statistics. None of this is wrong in behaviour. The trouble is the shape: the prompt strings sit inside the if condition, and everything that matters for the reset hangs beneath them, with the call that writes the result nested inside an if, a try and another if.

The real duplication is in the prompt. The description "Resetting NIS statistics of vserver {0}." and the question "Are you sure you want to reset NIS statistics of vserver {0}." both carry the same fragment and both format the same Vserver value. The comment above them already says that the prompt names only the vserver although node and server filters apply too. Anyone who later acts on that comment has to extend two format strings in step, and it is easy to change one and forget the other.

So I want the fragment built once. I format "NIS statistics of vserver {0}" into a local called target and put it into the two surrounding sentences. That gives the wording of what is being reset a single home, while the sentences keep their own beginnings and their full stops. The caption "Resetting NIS Statistics" stays a literal of its own: it has different capitals and no vserver, so folding it into the shared text would change what the user sees.

I put this in a small private method, ConfirmReset, that returns the ShouldProcess result. I could leave the local in ProcessRecord, but then the prompt wording would still stand between building the request and sending it. With a method, the main flow reads as build, confirm, send, and the comment about the prompt naming only the vserver moves next to the string it describes. It takes no parameters, since Vserver is a property of the cmdlet.

With the confirmation reduced to one call, I can turn the condition round and return early when it is declined. The try block then moves out one level, and its contents with it. Returning from ProcessRecord on a declined prompt is the same as falling past the old if, because nothing follows that if in the method. A cmdlet that gets several objects from the pipeline has ProcessRecord run for each of them, so an early return ends only the current record.

For the request I switch from three assignments after construction to an object initializer. The result is the same object with the same three values set in the same order, and the mapping from NisServer to Server, which the comment just above explains, stays visible. In the initializer, Node = Node reads a little oddly, but the left side is the member of the new request and the right side is the cmdlet property, so no qualification is needed.

I considered building the request only after the confirmation, since a declined prompt never uses it. I leave it where it is. Moving it buys almost nothing, and it would raise the question of whether it belongs inside the try, where a failure in construction would go to HandleApiException instead of escaping as it does now. Keeping construction first and outside the try means there is no such question, and the catch still covers the invocation, the result check and the re-read.

Take Vserver set to vs1. Today the two strings come out as "Resetting NIS statistics of vserver vs1." and "Are you sure you want to reset NIS statistics of vserver vs1." In the new form target is "NIS statistics of vserver vs1", and placing it after "Resetting " and after "Are you sure you want to reset ", each with a closing full stop, gives the same two strings character for character. The caption is passed through untouched.

Now take a call with only Node set, so that Vserver is null. String.Format renders a null argument as empty text, so the description today is "Resetting NIS statistics of vserver ." with a space before the full stop. In the new form target ends in that same space and the sentence adds the full stop, so the slightly awkward text is preserved. I do not improve it here, because prompt text is user-visible and this work is meant to be invisible. Formatting in two steps is also safe if the value contains braces, since target is only ever an argument and never a format string.

Nothing else should have to change. The cmdlet's parameters keep their names and types, ProcessRecord keeps its signature, and the only new member is private. The re-read after a successful reset still gets Node, Vserver and NisServer, so the caller sees statistics for the same selection as before. The one thing to check is that the base class has no member called ConfirmReset already; a clash would probably show up as a compiler warning about hiding.

A test should pin down the three strings given to ShouldProcess, both for a named vserver and for none. It should also confirm that a declined prompt, or a run with WhatIf, neither invokes the request nor writes anything. For the accepted case it should check that Node, Vserver and Server reach the request, that the statistics are written only when CheckApiResult returns true, and that an exception thrown by Invoke still ends up in HandleApiException. Those cases cover each path through the method.

@@ -60,6 +60,24 @@
         public string NisServer { get; set; }
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Asks the user to confirm the reset.
+        /// </summary>
+        /// <returns>True if the reset should go ahead.</returns>
+        private bool ConfirmReset()
+        {
+            // The confirmation prompt names only the vserver, although node and server filters are
+            // also applied to the reset.
+            var target = String.Format("NIS statistics of vserver {0}", Vserver);
+
+            return ShouldProcess(
+                String.Format("Resetting {0}.", target),
+                String.Format("Are you sure you want to reset {0}.", target),
+                "Resetting NIS Statistics");
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Resets NIS statistics on specified nodes / vservers.
@@ -68,33 +86,31 @@
         {
             // Unset filters are passed through as null. The NisServer parameter maps to the
             // request's Server field.
-            var cmd = new NameServiceLib830.NameserviceNisStatisticsClear();
+            var cmd = new NameServiceLib830.NameserviceNisStatisticsClear
+            {
+                Node = Node,
+                Vserver = Vserver,
+                Server = NisServer
+            };
 
-            cmd.Node = Node;
-            cmd.Vserver = Vserver;
-            cmd.Server = NisServer;
+            if (!ConfirmReset())
+            {
+                return;
+            }
 
-            // The confirmation prompt names only the vserver, although node and server filters are
-            // also applied to the reset.
-            if (ShouldProcess(
-                    String.Format("Resetting NIS statistics of vserver {0}.", Vserver),
-                    String.Format("Are you sure you want to reset NIS statistics of vserver {0}.", Vserver),
-                    "Resetting NIS Statistics"))
+            try
             {
-                try
+                var response = cmd.Invoke(controller);
+                if (CheckApiResult(response))
                 {
-                    var response = cmd.Invoke(controller);
-                    if (CheckApiResult(response))
-                    {
-                        // The statistics are re-read with the same filters so the caller sees the
-                        // values after the reset.
-                        GetAndWriteNameServiceNisStatisticsToPipeline(controller, Node, Vserver, NisServer);
-                    }
+                    // The statistics are re-read with the same filters so the caller sees the
+                    // values after the reset.
+                    GetAndWriteNameServiceNisStatisticsToPipeline(controller, Node, Vserver, NisServer);
                 }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
             }
         }
         #endregion
